The placeholder map is only three flat bands of white, gray and black. No cell ever carries the mountain colour, so every map scene shows no '^' mountains and never exercises any mountain handling. The placeholder should include a small, predictable mountain ridge. Its cells must match the mountain colour exactly, without a second copy of that colour being kept in sync by hand.

Today BuildMap fills every cell of the 100 by 50 tilemap with a colour chosen only by its row. Rows below MapHeight / 3, which is 16, are white. Rows below MapHeight * 2 / 3, which is 33, are gray. The rest are black. Further down, the MountColor object's SpriteRenderer gets the literal new Color(0.45f, 0.3f, 0.2f), and the comment there says cells must carry exactly that colour to print as mountains. No cell is ever painted that colour, so the mountain symbol and whatever MapController probably does with mountain cells are unreachable in every map scene.

I want a ridge three columns wide, centred on x = MapWidth / 2 = 50, so columns 49 to 51, running through the whole gray band, rows 16 to 32. That is 51 mountain cells in the middle of the map, where the centred camera shows them right away. The colour moves into one static readonly MountainColor field, and the MountColor sprite reads the same field. Tiles and sprite then cannot drift apart, which the existing comment already warns about. I considered taking the colour from the sprite after creating it, but the tilemap is filled long before the MountColor object exists. A shared field keeps BuildMap's order unchanged.

The nested ternary in the loop has no room left for a column test, so the per-cell choice moves into a small PlaceholderColor(x, y) method placed just before BuildMap. It returns white when y < MapHeight / 3 and black when y >= MapHeight * 2 / 3. Otherwise it returns MountainColor when Math.Abs(x - MapWidth / 2) <= 1, and gray for the rest. The band edges are the same integer divisions as before, and the integer-division comment moves with them. Math comes from System, which the file already imports. The loop keeps calling tilemap.SetTile with a Color, exactly as it does now.

Take a few cells. (50, 20) is gray today and becomes MountainColor. (48, 20) and (52, 20) stay gray, just outside the ridge. (51, 32) becomes mountain, because 32 is below 33, but (51, 33) is still black and (50, 15) is still white. The white and black bands are untouched, and every column outside 49 to 51 looks as it does now. The file header describes the placeholder as plain bands, so it needs a mention of the ridge. The comment above the sprite colour should point at the shared field rather than restate the literal.

A test should build a map scene and check these cases. All three cells (49, 16), (50, 24) and (51, 32) should equal the MountColor sprite's colour. (48, 24) should still be gray, and (50, 15) and (50, 33) should keep their band colours. Printing the map should then show a column of '^' in the middle band. Gameplay code that treats mountains differently probably now sees them on the placeholder. That is the point, but the expansion and save tests that assume a mountain-free map may need checking.

@@ -1,6 +1,7 @@
 // Plays the engine's part: builds the scenes in code, as the editor's scene files would, and fills the
 // components' fields as the Inspector would. The maps' art is missing: every map scene shares one
-// blank placeholder tilemap in three bands of white, gray and black tiles.
+// placeholder tilemap in three bands of white, gray and black tiles, with a short mountain ridge
+// running through the gray band.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -53,6 +54,30 @@
         load.loadButton = Prefab("LoadButton", typeof(Button));
     }
 
+    /// <summary>
+    /// The colour a cell must carry for Map to print it as a '^' mountain. The placeholder ridge
+    /// and the MountColor sprite both use it, so they cannot drift apart.
+    /// </summary>
+    static readonly Color MountainColor = new Color(0.45f, 0.3f, 0.2f);
+
+    /// <summary>
+    /// The placeholder map's colour at a cell: rows 0–15 white, 16–32 gray and 33–49 black, with a
+    /// three-column mountain ridge at x 49 to 51 running through the gray band.
+    /// </summary>
+    static Color PlaceholderColor(int x, int y)
+    {
+        // Integer division puts the band edges at 50/3 = 16 and 100/3 = 33.
+        if (y < MapHeight / 3)
+        {
+            return Color.white;
+        }
+        if (y >= MapHeight * 2 / 3)
+        {
+            return Color.black;
+        }
+        return Math.Abs(x - MapWidth / 2) <= 1 ? MountainColor : Color.gray;
+    }
+
     static void BuildMap()
     {
         var tilemap = Obj("Tilemap").AddComponent<Tilemap>();
@@ -60,9 +85,7 @@
         {
             for (int y = 0; y < MapHeight; y++)
             {
-                // Integer division puts the band edges at 50/3 = 16 and 100/3 = 33. Rows 0–15 are
-                // white, 16–32 gray and 33–49 black.
-                tilemap.SetTile(new Vector3Int(x, y, 0), y < MapHeight / 3 ? Color.white : y < MapHeight * 2 / 3 ? Color.gray : Color.black);
+                tilemap.SetTile(new Vector3Int(x, y, 0), PlaceholderColor(x, y));
             }
         }
         var cameraObject = Obj("Main Camera");
@@ -161,8 +184,8 @@
         tileMan.forts = new List<Forts>();
         tileMan.mountColor = Obj("MountColor", null, true, typeof(SpriteRenderer));
         // Map reads this SpriteRenderer's colour for the '^' mountain symbol, so cells must carry
-        // exactly this colour to print as mountains.
-        tileMan.mountColor.GetComponent<SpriteRenderer>().color = new Color(0.45f, 0.3f, 0.2f);
+        // exactly this colour to print as mountains. The placeholder ridge shares MountainColor.
+        tileMan.mountColor.GetComponent<SpriteRenderer>().color = MountainColor;
         tileMan.city = Obj("City");
         Ui<TextMeshProUGUI>("BackgroundTOP", Obj("FortNameCityObject", tileMan.city));
         // City becomes a prefab together with its nested FortNameCityObject and BackgroundTOP
